Buff visuals drift away from the buffs actually on a unit. Applying a buff that is already shown throws and leaves a stray effect behind. A tint stays on for good if the buff's effect ends before the buff does, and ending one of two same-coloured buffs can bring up the wrong tint.

A re-applied buff should keep a single effect, replayed only if it has finished, count as the newest for tinting, and last until every application is removed. Tints should end with their own buff. A destroyed visual should stop reacting to buff events.

The buff side of this class keeps two records that are meant to agree and are not tied together. `buffVfxDict` maps a buff ID to the `IsoRenderer` playing its effect, and `buffColorStack` holds bare colours with white at the bottom. Nothing in the stack says which buff a colour belongs to, so `OnBuffRemoved` has to work it out afterwards from the effect object. Both colour faults I want to fix come from that split.

The first fault is repeated application. `OnBuffAdded` plays the effect and parents it to the visual before it calls `buffVfxDict.Add`, and `Add` rejects a key that is already there. Take a buff with ID 7 and a red colour, applied twice. The first call leaves one renderer under key 7 and the colours white, red. The second call starts another effect, attaches it, and then throws an `ArgumentException`. That second renderer is in no record, so the later removal stops the first effect and knows nothing of the other.

The second fault is a tint that never ends. The removal code touches the colour only inside the check that `renderer` and `renderer.RenderObj` are still there. The component it calls is `ParticleAutoDestroy`, so an effect probably destroys itself once it stops playing. If a green effect is gone before its buff ends, removal skips the whole inner block, drops the dictionary key and leaves white, green on the stack. `Update` reads the top entry every frame, so the unit stays green with no buff to explain it.

The third fault is quieter. Colours are taken off by value, with `FindLastIndex` looking for the last match. Suppose buff 1 is red, buff 2 is blue and buff 3 is red, applied in that order. Removing buff 1 takes off the last red, which is buff 3's entry, and leaves white, red, blue. The unit turns blue although the newest buff still on it is red. The number of entries is right, but the wrong one has gone.

I replace both collections with one ordered list of records, one record per buff ID. A record holds the ID, the number of applications still standing, the effect, and a copy of the colour with a flag saying whether there is one. The colour is copied when the effect starts, so nothing has to be asked of the effect object at the end. Removing the record removes exactly that buff's tint, whatever state the particles are in.

A smaller repair would be to test `ContainsKey` in `OnBuffAdded` and return early. That silences the exception but leaves both colour faults, and it lets the first removal end the visual while a second application is still in force. Turning the colour stack into pairs of ID and colour would fix the tints, but it would leave two collections to keep in step, which is how the trouble starts. One record per buff is less to reason about.

I count applications instead of treating a repeat as a plain refresh because the two handlers, one for added and one for removed, read as a pair. With ID 7 applied twice the count is 2 and there is one effect. The first removal brings it to 1 and changes nothing on screen, and the second brings it to 0, drops the record and stops the effect. This rests on the resolver raising one removal per application, which is probably so but still has to be checked. If it raised a single removal for a refreshed buff, the visual would outlast the buff.

Applying a buff again also makes it the newest, so its record moves to the end of the list. With red, then blue, then red again, the unit shows red. When one red application ends, red stays on top, which fits the usual case where the older application runs out first. I do not keep a separate position for each application, because the event handler receives only a `BuffData` and uses its ID, and that does not say which application ended.

A repeat may arrive when the first effect has already played out. Doing nothing would make the second application invisible, so the handler asks whether the effect is still alive and plays it again if not. The test is the one removal already relies on, both the renderer and its `RenderObj` being present. A live effect is left to run, so a quickly refreshed buff does not pile up particles or restart them.

Order matters inside both handlers. When adding, I play the effect before touching the count or the list, so a failure there leaves the records as they were. When removing, I take the record off the list before calling `StopLooping`. Today an effect without a `ParticleAutoDestroy` component throws before either the colour or the key is released. It will still throw, which is a fault in the prefab worth hearing about, but the unit will no longer be left tinted by it.

White no longer needs to sit in the collection as a base entry. `Update` looks for the last record with a colour and falls back to white when there is none, so the line in `Start` that seeds the stack goes away. Buffs whose effect has no `BuffColor` remain in the list but are passed over in that search, so an uncoloured buff applied last does not hide an earlier tint. The comparison with `CurColor` remains, and the renderer is still written to only when the colour differs.

There is one more way for visuals and buffs to part. `Start` registers both handlers on `unit.buffResolver`, and `OnDestroy` only cleans up the decals. UnitManager assigns the unit to the visual from outside, so the logic unit may well outlive the object that shows it. A later buff event would then reach a destroyed component, and parenting an effect to its `transform` would fail. I detach both handlers in `OnDestroy`, after the decals, behind a check that there is a unit. Detaching a handler that was never attached is harmless in C#, so a visual destroyed before `Start` has run needs no special flag.

The outside surface stays put. `PigsyVisual` and `TangShenVisual` call `base.Start()` and `base.Update()`, and both keep their signatures. The record type and the list are private, as the two collections they replace are. A buff with an empty `BuffVfx` still shows nothing and gets no record, so its removal is ignored like that of any unknown ID.

Tests should pin the sequences above. Applying ID 7 twice must give one attached effect and no exception, a red tint after one removal and white after two. A buff whose effect object is destroyed early must keep its tint until removal and lose it then, and applying it again in between must start a fresh effect. Red, blue, red on three IDs must show red after the first is removed. Finally, raising a buff event after the visual is destroyed must do nothing.

@@ -5,13 +5,29 @@
 /// Manage units animation, move decals and buff visuals.
 /// </summary>
 public class UnitVisual : MonoBehaviour {
+	/// <summary>
+	/// What one buff shows on the unit, however many times it is applied.
+	/// </summary>
+	private class BuffVisual {
+		public int buffID;
+		public int applyCount = 0; // Applications that are not removed yet
+		public IsoRenderer effect = null;
+		public bool hasColor = false;
+		public Color color; // Copied from the effect, because the effect may end before the buff
+
+		public bool IsEffectAlive()
+		{
+			return effect != null && effect.RenderObj != null;
+		}
+	}
+
 	public int typeID;
 	public Unit unit = null;
 	public IsoAnimation isoAnim = null;
 	public List<MoveVisualInfo> moveModifiers;
 	private IsoRenderer isoRenderer = null;
-	private Dictionary<int, IsoRenderer> buffVfxDict = new Dictionary<int, IsoRenderer>();
-	private List<Color> buffColorStack = new List<Color>();
+	// One entry per buff ID shown on the unit, the most recently applied one last.
+	private List<BuffVisual> buffVisuals = new List<BuffVisual>();
 	private string lastPlayedAnim = string.Empty; // Last Animation to be played;
 
 	// Use this for initialization
@@ -46,10 +62,6 @@
 		if (isoRenderer == null) {
 			OutLog.Instance.LogError("There's no iso render for this UnitVisual!");
 		}
-
-		// White is the base entry of the colour stack and is never removed, so Update can always
-		// read the top.
-		buffColorStack.Add(Color.white);
 	}
 
 	protected void Update () {
@@ -109,8 +121,9 @@
 			}
 		}
 		
-		// The newest buff colour wins; with no colour buffs the white base entry is used.
-		Color color = buffColorStack[buffColorStack.Count - 1];
+		// The most recently applied buff that has a colour wins; with no colour buffs it is white.
+		BuffVisual tintVisual = buffVisuals.FindLast(x => {return x.hasColor;} );
+		Color color = tintVisual != null ? tintVisual.color : Color.white;
 		if (isoRenderer != null && isoRenderer.CurColor != color) {
 			isoRenderer.CurColor = color;
 		}
@@ -132,54 +145,81 @@
 		return "walk";
 	}
 	
+	/// <summary>
+	/// A buff that is applied again keeps its single effect and is counted once more.
+	/// </summary>
 	private void OnBuffAdded(BuffData buffData)
 	{
 		if (buffData.BuffVfx != string.Empty)
 		{
-			// The effect starts one unit above the unit's position and is parented to the visual
-			// so it follows it.
-			IsoRenderer renderer = VFXPlayer.Play(buffData.BuffVfx, unit.Position + Vector3.up, Quaternion.Euler(unit.Rotation), false);
-			renderer.transform.parent = transform;
-			// Adding the same buff ID twice throws here, because Dictionary.Add rejects duplicate
-			// keys.
-			buffVfxDict.Add(buffData.ID, renderer);
-			
-			BuffColor tempBuffColor = renderer.RenderObj.GetComponent<BuffColor>();
-			if (tempBuffColor != null)
+			BuffVisual visual = buffVisuals.Find(x => {return x.buffID == buffData.ID;} );
+			if (visual == null)
 			{
-				buffColorStack.Add(tempBuffColor.Color);
-			}
-		}
-	}
-	
-	/// <summary>
+				visual = new BuffVisual();
+				visual.buffID = buffData.ID;
+			}
+
+			// A running effect is left alone; one that has already finished is played again.
+			if (!visual.IsEffectAlive())
+			{
+				PlayBuffEffect(visual, buffData.BuffVfx);
+			}
+
+			visual.applyCount++;
+			// Every application makes the buff the newest one, so its entry moves to the end.
+			buffVisuals.Remove(visual);
+			buffVisuals.Add(visual);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the effect of a buff and takes over the colour it carries, if any.
+	/// </summary>
+	private void PlayBuffEffect(BuffVisual visual, string vfxName)
+	{
+		// The effect starts one unit above the unit's position and is parented to the visual
+		// so it follows it.
+		IsoRenderer renderer = VFXPlayer.Play(vfxName, unit.Position + Vector3.up, Quaternion.Euler(unit.Rotation), false);
+		renderer.transform.parent = transform;
+		visual.effect = renderer;
+		
+		BuffColor tempBuffColor = renderer.RenderObj.GetComponent<BuffColor>();
+		visual.hasColor = (tempBuffColor != null);
+		if (visual.hasColor)
+		{
+			visual.color = tempBuffColor.Color;
+		}
+	}
+	
+	/// <summary>
+	/// Each removal takes back one application; the effect and the colour end with the last one.
 	/// Removing a buff ID that was never shown is ignored.
 	/// </summary>
 	private void OnBuffRemoved(BuffData buffData)
 	{
-		if (buffVfxDict.ContainsKey(buffData.ID))
-		{
-			IsoRenderer renderer = buffVfxDict[buffData.ID];
-			
-			if (renderer != null && renderer.RenderObj != null)
-			{
-				renderer.RenderObj.GetComponent<ParticleAutoDestroy>().StopLooping();
-				
-				BuffColor tempBuffColor = renderer.RenderObj.GetComponent<BuffColor>();
-				if (tempBuffColor != null)
-				{
-					// The last matching colour is removed, so two buffs with the same colour each
-					// take off one entry.
-					buffColorStack.RemoveAt(buffColorStack.FindLastIndex(x => {return x == tempBuffColor.Color;} ));
-				}
-			}
-			
-			buffVfxDict.Remove(buffData.ID);	
+		BuffVisual visual = buffVisuals.Find(x => {return x.buffID == buffData.ID;} );
+		if (visual == null)
+		{
+			return;
+		}
+
+		visual.applyCount--;
+		if (visual.applyCount > 0)
+		{
+			return;
+		}
+
+		// The entry goes first, so the colour ends with the buff whatever became of the effect.
+		buffVisuals.Remove(visual);
+		if (visual.IsEffectAlive())
+		{
+			visual.effect.RenderObj.GetComponent<ParticleAutoDestroy>().StopLooping();
 		}
 	}
 	
 	/// <summary>
 	/// Cloned decals are not children of this object, so they must be destroyed by hand.
+	/// The buff events are released too, because the logic unit may outlive its visual.
 	/// </summary>
 	private void OnDestroy()
 	{
@@ -189,5 +229,10 @@
 				Destroy(info.decalRender.gameObject);
 			}
 		}
+
+		if (unit != null) {
+			unit.buffResolver.BuffAddedEvt -= OnBuffAdded;
+			unit.buffResolver.BuffRemovedEvt -= OnBuffRemoved;
+		}
 	}
 }
